The wave banners in the first forest level do not match what the player experiences. Stage 0 runs six waves, but only the first shows "Wave 1". The next five start with no banner at all. The single wave of stage 1 is then announced as "Wave 2", although it is the seventh wave the player fights.

Every wave the level starts should announce itself, numbered in the order the player meets them, so the counter keeps rising across stages. The last stage should still be announced as the final wave, and the level banner and the "Level Completed" message should not change.

Today the banner is tied to stages, not to waves. In stage 0 the text "Wave 1" is set inside the `wave == 0` block, together with the rest of that stage's one-off setup. In stage 1 the text "Wave 2" sits in the same kind of block, and stage 2 uses "Final wave". Anything inside `wave == 0` runs only on the first wave of a stage. Stage 0's comment already says `waveFinal = 5` gives six waves. So five of the seven numbered waves start silently, and the number shown for stage 1 undercounts by five.

The cause is structural. Each of the three wave cases of the switch carries its own copy of the wave launch. That copy has several parts: look up locations with `GetSuitableLocs(startTime)`, loop `maxEnemies` times adding `incr` to `startTime` and starting `CreateEnemy`, add `maxEnemies` to `enemiesNumb`, reset `phase`, then either step `wave` or move the stage on. Nothing runs on every wave, so there is nowhere to hang a per-wave banner. The only per-stage place is the `wave == 0` block, and that is where the banners ended up.

I want one path that every numbered wave goes through, and I want it to be the only copy of the launch logic. I plan three small members next to `ShowTask`.

`AnnounceWave` writes "Wave " plus a running number into `waveTxt` and activates `waveObj`, exactly as the existing banner lines do. `SpawnRandomWave` announces the wave, then does the location lookup and the random-type spawn loop that stages 0 and 1 share today. `FinishWave(nextStage)` does the bookkeeping that all three stages share: it adds `maxEnemies` to `enemiesNumb`, sets `phase` to 0, and either steps `wave` or jumps `stage` to `nextStage`.

The running number comes from a new private counter that `FinishWave` bumps each time a wave is launched. The banner shows the counter plus one, because it is read before the bump.

I considered simply copying two banner lines into each case after the spawn loop. That would fix the symptom, but it would leave three near-identical blocks that must keep in step. Stage 0's and stage 1's launch code are already character-for-character the same apart from comments.

I also considered one helper that takes all of `CreateEnemy`'s trailing arguments, so stage 2 could share the spawn loop too. Stage 2 passes `1, 0.3f, 9999, 50` where the others pass zeros. I would rather not put names on parameters whose meaning is defined in the base class. So stage 2 keeps its own loop and its own "Final wave" banner, and only shares `FinishWave(999)`. That still removes its copy of the counting and advancing.

`startTime` has to stay a field that the helper reads and advances, not a local or a parameter. The stage-0 comment about timing depends on that. It says waves 1 to 5 keep the 5.0 set at the top of the case, so their two enemies come at 5 + `incr` and 5 + 2 × `incr`, and only wave 0 starts from 2.0.

The cases still assign `startTime` before calling the helper. The helper still passes it to `GetSuitableLocs` and increments it inside the loop, so that comment stays true word for word. Leaving `startTime` at the last enemy's time, as today, also keeps any other reader of the field seeing the same value. The field is probably inherited from LEVELCNTRL, so I keep its behaviour intact.

The move from `stage++` to `FinishWave(stage + 1)` is safe. The argument is evaluated before the call, and `stage` is not touched inside the helper until the final branch. Stage 2's `stage = 999` becomes `FinishWave(999)`. Its comment about 999 sitting above `finalStage` 99 stays directly above the call and remains accurate.

The two comments that sit in stage 0's tail today move into `FinishWave`. One explains why `enemiesNumb` is raised before the delayed spawns. The other explains what resetting `phase` allows. Both still describe that code exactly.

A worked example for the third call of `ManageEnemies` with no enemies counted, which is stage 0 with `wave == 2`. Today the `wave == 0` block is skipped, so no banner text is written. The two enemies are scheduled at 5 + `incr` and 5 + 2 × `incr`, `enemiesNumb` rises by 2, and `wave` becomes 3. After the change the same enemies, times and counters result, but first the banner reads "Wave 3", because two waves have already been counted.

A second example is the first call in stage 1. Today it shows "Wave 2", schedules three enemies starting from 5.0, and moves to stage 2 because `waveFinal` is 0. Afterwards it shows "Wave 7", and everything else is the same.

The first wave of stage 0 still shows "Wave 1", since the counter starts at zero. Its banner is now set after `maxEnemies` and the speeds rather than before them. That happens within the same call, so nothing observable changes.

There are some edge cases. The extra-enemy branch at the bottom of `ManageEnemies` adds single enemies while enemies remain, and it must not announce anything. It does not go through the new helpers, so it is untouched. Stage 2 bumps the counter as well, but it shows its own text, so the unused value does no harm. Stage 999 calls no helper, so "Level Completed" and `SetLevelCompleted` behave as before. `ShowTask` still shows "Level 1" at start, five seconds before the first wave banner.

Activating `waveObj` while it may still be active from the previous wave is what the stage code already does at stage boundaries. I assume the banner object probably hides itself after a while, so a banner on every wave should not leave it stuck on screen. That is worth checking in play.

A few comments need mending. The header says Start shows "the banner", so I will say instead that each wave shows a banner numbered across stages. In stage 1, the removed "Wave 2" lines get a short note that the banner now comes from the shared spawn path and continues the count after stage 0's six waves.

No caller relies on anything I rename. The helpers and the counter are new and private, `ManageEnemies` keeps its signature and name for `Invoke`, and the class name used by the scene list and the level tests stays.

A test playing this level should pin the banner text at each wave start. It should see "Wave 1" through "Wave 6" during stage 0, "Wave 7" for stage 1, "Final wave" for stage 2, and "Level Completed" at the end. Alongside that, it should check that `enemiesNumb` rises by two per stage-0 wave, three for stage 1 and one for stage 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a level as a stage machine on LEVELCNTRL fields. It has no waypoint handler of its own, so
  * stages move on here only through wave counts. Start tunes spawning and enemy behaviour, stocks
- * the player's grenades and gun ammo, shows the banner and first calls ManageEnemies five seconds
- * later. Each call with no enemies counted starts a wave, and calls with enemies remaining add
+ * the player's grenades and gun ammo, shows the level banner and first calls ManageEnemies five
+ * seconds later. Each call with no enemies counted starts a wave and shows a banner numbered
+ * across stages (Wave 1 to Wave 7, then the final wave), and calls with enemies remaining add
  * single enemies until phase reaches phaseFinal. Stage 0 runs six waves and stage 1 runs one;
  * stage 2 switches spawn groups and runs one wave with a single type-5 enemy, and stage 999
  * completes the level.
@@ -11,6 +12,8 @@
 
 public class Forest_First_1 : LEVELCNTRL
 {
+    // Waves launched so far across all stages; the banner of the next wave shows this plus one.
+    int wavesStarted = 0;
 
 	void Start () 
     {        
@@ -65,6 +68,47 @@
     {
         waveTxt.text = "Level 1";
         waveObj.SetActive(true);
+    }
+
+    // Shows the banner for the wave about to start, numbered across all stages so the count keeps
+    // rising from the first wave of the level.
+    void AnnounceWave()
+    {
+        waveTxt.text = "Wave " + (wavesStarted + 1);
+        waveObj.SetActive(true);
+    }
+
+    // Announces the wave and schedules maxEnemies enemies of random type from 0 to
+    // maxEnemyTypes-1. Locations are looked up at startTime and each enemy comes incr seconds
+    // after the one before, so startTime is left at the time of the last enemy.
+    void SpawnRandomWave()
+    {
+        AnnounceWave();
+
+        StartCoroutine(GetSuitableLocs(startTime));
+
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            startTime = startTime + incr;
+            StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
+        }
+    }
+
+    // Counts the wave just scheduled and moves on: to the next wave of this stage, or to
+    // nextStage once wave has reached waveFinal.
+    void FinishWave(int nextStage)
+    {
+        // Counting the enemies before their delayed spawns keeps the next call out of the
+        // new-wave branch.
+        enemiesNumb += maxEnemies;
+
+        // Resetting phase allows phaseFinal extra enemies, which is two in stages 0 and 1.
+        phase = 0;
+
+        wavesStarted++;
+
+        if (wave == waveFinal) {wave = 0; stage = nextStage;}
+        else {wave = wave + 1; }
     }
 
     protected override void ManageEnemies()
@@ -85,9 +129,6 @@
                 // so stage 0 gives six waves before stage 1.
                 if (wave == 0)
                 {
-                    waveTxt.text = "Wave 1";
-                    waveObj.SetActive(true);
-
                     maxEnemies = 2;
                     maxEnemyTypes = 4;
                     speedMin = 1.8f;
@@ -101,23 +142,8 @@
                     startTime = 2.0f; 
                 }
                 
-                StartCoroutine(GetSuitableLocs(startTime));            
-
-                for (int i = 0; i < maxEnemies; i++)
-                {
-                    startTime = startTime + incr;
-                    StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0)); 
-                }
-
-                // Counting the enemies before their delayed spawns keeps the next call out of the
-                // new-wave branch.
-                enemiesNumb += maxEnemies;
-                                         
-                // Resetting phase allows phaseFinal extra enemies, which is two in stages 0 and 1.
-                phase = 0;
-
-                if (wave == waveFinal) {wave = 0; stage++;}
-                else {wave = wave + 1; }
+                SpawnRandomWave();
+                FinishWave(stage + 1);
 
                 break;
 
@@ -128,8 +154,8 @@
 
                 if (wave == 0)
                 {
-                    waveTxt.text = "Wave 2";
-                    waveObj.SetActive(true);
+                    // The banner comes from SpawnRandomWave and continues the count after the six
+                    // waves of stage 0.
                                         
                     panicSpeedMin = 1.0f;
                     panicSpeedMax = 1.1f;
@@ -144,20 +170,8 @@
                     startTime = 5.0f; 
                 }
                 
-                StartCoroutine(GetSuitableLocs(startTime));            
-
-                for (int i = 0; i < maxEnemies; i++)
-                {
-                    startTime = startTime + incr;
-                    StartCoroutine(CreateEnemy(Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));   
-                }
-
-                enemiesNumb += maxEnemies;
-                                         
-                phase = 0;
-
-                if (wave == waveFinal) {wave = 0; stage++;}
-                else {wave = wave + 1; }
+                SpawnRandomWave();
+                FinishWave(stage + 1);
 
                 break;
 
@@ -210,14 +224,9 @@
                     StartCoroutine(CreateEnemy(enemyType, startTime, 1, 0.3f, 9999, 50));   
                 }
 
-                enemiesNumb += maxEnemies;
-                                         
-                phase = 0;
-
                 // Stage 999 is above finalStage 99, so no extra enemies are added and the next
                 // call with no enemies counted completes the level.
-                if (wave == waveFinal) {wave = 0; stage = 999;}
-                else {wave = wave + 1; }
+                FinishWave(999);
 
                 break;
 
